The method that decides which kind of medication event to build is harder to follow than the rule it implements. The fibrinolytic case nests its visit lookup and time fallback inside the selection flow, the 2099 expiration workaround sits in the middle of the prescription branch, and the same active-medication call, order id included, is spelled out three times. Please simplify it so the order of the cases reads at a glance and each detail lives in one place. The events produced, their dates and the precedence between cases must stay exactly as they are.

The selection works by carrying a `med` variable from case to case: each later case runs only while `med` is still null, so the first one that yields an event wins. That rule is simple, but the code around it is not. To see what comes after the fibrinolytic case I have to read past a visit lookup, a null check and a choice between two timestamps, none of which matter to the ordering.

Three separate concerns are mixed into the flow. The fibrinolytic case knows how to find the AMI record and which time to use. The active prescription case knows that an expiration year of 2099 means no real end date. And the active event is created in three places with the same `vmed`, `code` and `vmed.OrderId`, where only the end date differs. If the way an active medication is tied to its order ever changes, all three have to change together, and nothing in the code makes that obvious.

I want the flow to keep only the order of the cases, with the details in small private helpers. The fibrinolytic case becomes one helper that returns either an administered event or null. The 2099 rule becomes a helper that returns a nullable end date. The repeated active call becomes a helper taking the medication, the code and the end date, and supplying the order id itself.

The tempting alternative is to return directly from each case and drop the null checks. I am not doing that, because the present flow tolerates a creation call that gives back null: the next case then gets its turn. I can't rule out from these lines that `CodeSetHelpers` does that for some input, so an early return could silently turn a fallback into a missing event. Null-coalescing assignment keeps the exact rule, because its right side is evaluated only when `med` is null. The existing lambda, whose parameter `ami` shadows the local of the same name, already needs C# 8, so `??=` asks for no newer language version.

The fibrinolytic helper has to keep both ways of declining. If the code is not in the fibrinolytic value set it returns null before touching the visit, as the condition does today. If the visit is null, or no AMI record on it is fibrinolytic, it returns null as well and the prescription check follows. Now that the helper sits behind `??=`, it is not called at all when an outside medication has already produced an event, which matches the old `med == null &&` guard.

Take a fibrinolytic code on a visit whose first matching AMI record has no `FibrinolyticTherapyInitiated` but has `FibrinolyticTherapyEntered` at 10:15. Today `HasValue` is false, the conditional picks the entered time and the administered event gets 10:15. With `??` the left side is null, so the result is again 10:15. With an initiated time of 10:05 both forms give 10:05, and if both are absent both pass null along. The same code with a null `Visit` leaves `med` null before and after.

For the end date, an active prescription expiring on 2099-12-31 gives a null end date now, and the new helper returns null for it too. One expiring on 2024-06-30 keeps that date in both versions. The comparison stays on the year alone, so any date within 2099 is treated the same way, and 2098 or 2100 are still passed through unchanged. I keep the explanatory comment next to that comparison, since the rule looks arbitrary without it.

The other two active events take their end date from `vmed.High`. It goes into the same argument position as the nullable prescription date today, so it is probably a nullable `DateTime` itself and fits the helper's `DateTime?` parameter; the compiler settles that either way. The plain order event and the final active default both turn into a single `??=` statement. The comment on the default moves along with it, because it still describes when that statement takes effect.

Nothing changes for the rest of the program. The translator is registered as a transient service and is fed both a visit's medications and a patient's past medications through `Translate`, and all the new helpers are private. They are static because they use no instance state, in keeping with the private predicates they sit beside.

Tests should pin precedence rather than the helpers themselves. The useful cases are an active outside medication with a fibrinolytic code, which must stay active; a fibrinolytic code with a null visit and a prescription, which must fall through to the prescription handling; the entered-time fallback; and an active prescription with a 2099 and an ordinary expiration date. Each active case should also assert that the order id is handed over, as that is the argument now supplied in one place.

@@ -82,23 +82,11 @@
             {
                 // The end date comes from the medication's High value, and the order id is passed
                 // along.
-                med = CodeSetHelpers.CreateMedicationActive(vmed, code, vmed.High, vmed.OrderId);
+                med = CreateActiveMedication(vmed, code, vmed.High);
             }
 
             // Check if medication is "Fibrinolytic Therapy (TNK, tPA) Received" data element (based on value set)
-            if (med == null && IsFibrinolyticTherapy(code))
-            {
-                // A null Visit yields no AMI, so this case is skipped. Only the first fibrinolytic
-                // AMI record on the visit is used.
-                var ami = vmed.Visit?.VAmis.FirstOrDefault(ami => ami.IsFibrinolytic());
-                if (ami != null)
-                {
-                    // The initiation time is preferred and the entered time is the fallback. Both
-                    // may be absent.
-                    var admissionTime = ami.FibrinolyticTherapyInitiated.HasValue ? ami.FibrinolyticTherapyInitiated : ami.FibrinolyticTherapyEntered;
-                    med = CodeSetHelpers.CreateMedicationAdministered(vmed, code, admissionTime);
-                }
-            }
+            med ??= CreateFibrinolyticTherapy(vmed, code);
 
             // Check if prescription medication.
             if (med == null && vmed.Prescription != null)
@@ -113,25 +101,17 @@
 
                 if (med == null && prescription.IsActive())
                 {
-                    // Some prescriptions were given a '2099' date (for some reason), so make those end dates null.
-                    var endDateTime = prescription.ExpirationDate.Year == 2099 ? (DateTime?)null : prescription.ExpirationDate;
-                    med = CodeSetHelpers.CreateMedicationActive(vmed, code, endDateTime, vmed.OrderId);
+                    med = CreateActiveMedication(vmed, code, GetEndDate(prescription));
                 }
 
-                if (med == null)
-                {
-                    // Just a normal prescription, but not an outside one.
-                    med = CodeSetHelpers.CreateMedicationOrder(vmed, code);
-                }
+                // Just a normal prescription, but not an outside one.
+                med ??= CodeSetHelpers.CreateMedicationOrder(vmed, code);
             }
          
             // Default to "just a normal prescription".
-            if (med == null)
-            {
-                // Reached only when there is no prescription and neither of the first two cases
-                // applied.
-                med = CodeSetHelpers.CreateMedicationActive(vmed, code, vmed.High, vmed.OrderId);
-            }
+            // Reached only when there is no prescription and neither of the first two cases
+            // applied.
+            med ??= CreateActiveMedication(vmed, code, vmed.High);
 
             // Add additional prescription properties.
             if (vmed.Prescription != null)
@@ -146,6 +126,38 @@
             }
 
             return med;
+        }
+
+        private static MedicationRef CreateActiveMedication(VMedication vmed, Cqm.Models.Vsac.CodeRootRef code, DateTime? endDateTime)
+        {
+            return CodeSetHelpers.CreateMedicationActive(vmed, code, endDateTime, vmed.OrderId);
+        }
+
+        private static MedicationRef CreateFibrinolyticTherapy(VMedication vmed, Cqm.Models.Vsac.CodeRootRef code)
+        {
+            if (!IsFibrinolyticTherapy(code))
+            {
+                return null;
+            }
+
+            // A null Visit yields no AMI, so this case is skipped. Only the first fibrinolytic
+            // AMI record on the visit is used.
+            var ami = vmed.Visit?.VAmis.FirstOrDefault(ami => ami.IsFibrinolytic());
+            if (ami == null)
+            {
+                return null;
+            }
+
+            // The initiation time is preferred and the entered time is the fallback. Both
+            // may be absent.
+            var admissionTime = ami.FibrinolyticTherapyInitiated ?? ami.FibrinolyticTherapyEntered;
+            return CodeSetHelpers.CreateMedicationAdministered(vmed, code, admissionTime);
+        }
+
+        private static DateTime? GetEndDate(Prescription prescription)
+        {
+            // Some prescriptions were given a '2099' date (for some reason), so make those end dates null.
+            return prescription.ExpirationDate.Year == 2099 ? (DateTime?)null : prescription.ExpirationDate;
         }
 
         private static bool IsAdministeredInClinic(Prescription prescription)
